Value normalization offers only two treatments of white space in strings: strip both ends or leave the text alone. That fits fixed-length character data badly. Padding usually sits at one end, while white space at the other end, such as an indent in an outline code, can be part of the value. Stripping both ends loses it, and stripping neither keeps the padding. Let callers choose to strip only the leading or only the trailing end when normalizing a single string, a boxed value, a row in memory or a reader's current row. Existing true/false calls must give the same results as today.

The whole question of white space comes down to one place. NormalizeStringValue takes a bool, and when it is true it calls value.Trim(), which strips both ends; when it is false the text goes on untouched to the check that turns an empty result into null. NormalizeValue forwards the same bool for a string, and the two static NormalizeRow members forward it for each element. So a caller has exactly two choices, and neither describes padding at one end.

The need shows with a value like "  ab  ", where the two spaces in front are an indent and the two behind are column padding. Under the present lines, true gives "ab" and false gives "  ab  ". The wanted "  ab" cannot be had from either call. A caller could pass false and run TrimEnd afterwards, but would then have to repeat the empty-to-null step as well, because a value that is only padding becomes empty after that step has already run.

I want the choice expressed as a small enum with None, Both, Leading and Trailing, nested in DataSource as TrimMode. Nesting it keeps the name out of the surrounding namespace, where a general word like that could collide with something else. None and Both correspond to the two values of the bool, so the enum covers the old choices as well as the new ones, and None sits at zero so that an uninitialized setting strips nothing.

A second bool beside the first is the obvious alternative, and I reject it. Two flags, say trim and trailingOnly, allow a combination that means nothing, and a call site reading true, false tells nobody what happens. Changing the meaning of true to strip only the trailing end is worse, since it would silently alter the data every present caller receives.

The existing signatures have to stay. I know the program calls NormalizeStringValue with a fixed-width file's Trim setting, NormalizeValue from the tab-delimited file properties, and NormalizeRow on a reader with a base table's Trim setting. Those settings evidently travel as bools, so the enum goes into overloads next to the bool members, and no call has to change. There is no implicit conversion between bool and an enum, so a bool argument still binds to the bool overload.

For the static members I make the bool versions delegate to the new ones through a tiny private conversion, ToTrimMode, which maps true to Both and false to None. That leaves one loop per row type and one place that actually strips. Copying each body for the enum would also work, but the numeric and TimeSpan branches in NormalizeValue would then exist twice, and a later change to one copy could miss the other.

Inside NormalizeStringValue the switch comes before the empty check, in the position the Trim call holds now. That order matters: a value of four spaces with Trailing is stripped to nothing and then becomes null, the same outcome that Both gives. With None it stays four spaces, as it does with false today. I use the parameterless TrimStart and TrimEnd because they work from the same idea of white space as Trim, so Both is exactly the two one-sided operations together.

The reader version needs more care than the static ones. A provider-specific subclass may well override the bool version to map its own types, and a separate enum version with its own mapping loop would bypass that override. So the new reader overload calls the bool overload on this and lets it do the mapping. For None and Both it passes false or true straight through and returns the result, which means those two modes agree with the bool call for any subclass by construction.

For Leading and Trailing it asks for an untrimmed row and then goes over the finished array, handing only the strings to NormalizeStringValue. Elements that are not strings are left exactly as the mapping produced them. I deliberately do not send the finished array through the static NormalizeRow, because that would apply the general numeric conversion a second time and could undo a type that a subclass chose to keep. A null element fails the string test and stays null.

The extra pass costs one loop over the columns of each row, and only in the two new modes. I accept that in exchange for keeping a single place where a subclass decides on mapping. The alternative, a new virtual member taking the enum that the bool version calls, would move the override point, and any existing override of the bool version would then be ignored by the new calls.

A row in memory makes a good worked example. Take an object array holding "  ab  ", the int 7 and null. With true it ends up as "ab", the decimal 7 and null, now as well as afterwards. With Trailing the first element becomes "  ab", with Leading it becomes "ab  ", and the other two come out the same in every mode, since the mode is consulted only in the string branch.

A value outside the four names, produced by a cast, matches no case in the switch and so behaves like None; the reader overload takes its second path for it and ends at the same result. I leave that lenient and do not add an exception, because the only consequence is text that keeps its white space. One small overload effect is worth knowing: a literal 0 as the second argument now compiles and means None, whereas no member accepted it before.

The comments need to follow. The summary at the top of the source describes the Normalize members, so it should say that a TrimMode picks the ends and that a bool still means both or neither. Whatever other code takes a trim flag and passes it on keeps its two choices; carrying the new one further, into file or table settings for instance, is a separate step and probably touches how those settings are declared.

Tests should pin both sides. For the old calls, "  ab  " gives "ab" with true and "  ab  " with false, through the string, the boxed value and both in-memory row forms. For the new ones, all four modes run on that same input and on a string of spaces only, where every mode but None must yield null. For the reader, a subclass whose bool override returns a distinctive non-string element shows that the override is still used with Trailing and that its element survives unconverted.

@@ -5,8 +5,9 @@
  * DataContext objects that run SqlStatement instances; every Execute overload creates its own
  * context and delegates to it. Compile turns a statement into commands on a context's connection.
  * The Normalize members map database values onto string, decimal and DateTime so rows look alike
- * across providers. Several virtual members throw NotSupportedException or return fixed defaults
- * here, so a subclass must supply them before they can be used.
+ * across providers; a TrimMode picks which ends of a string lose their white space, while a bool
+ * still means both ends or neither. Several virtual members throw NotSupportedException or return
+ * fixed defaults here, so a subclass must supply them before they can be used.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
   /// </summary>
   public class DataSource : IDralenexExceptionContext
   {
+    /// <summary>
+    /// Selects which ends of a string lose their white space when a value is normalized.
+    /// </summary>
+    public enum TrimMode
+    {
+      /// <summary>
+      /// Keeps all white space; the same as passing false for trim.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Strips both ends; the same as passing true for trim.
+      /// </summary>
+      Both,
+      /// <summary>
+      /// Strips the start only, for values padded on the left.
+      /// </summary>
+      Leading,
+      /// <summary>
+      /// Strips the end only, for values padded on the right whose indent matters.
+      /// </summary>
+      Trailing
+    }
+
     private Configuration _Configuration;
     private string _Name;
     /// <summary>
@@ -385,8 +409,16 @@
     /// </summary>
     public static void NormalizeRow(List<object> row, bool trim)
     {
+      DataSource.NormalizeRow(row, DataSource.ToTrimMode(trim));
+    }
+
+    /// <summary>
+    /// Normalizes the list in place, stripping only the ends of strings that trimMode selects.
+    /// </summary>
+    public static void NormalizeRow(List<object> row, TrimMode trimMode)
+    {
       for (int index = 0; index < row.Count; ++index)
-        row[index] = DataSource.NormalizeValue(row[index], trim);
+        row[index] = DataSource.NormalizeValue(row[index], trimMode);
     }
 
     /// <summary>
@@ -394,8 +426,16 @@
     /// </summary>
     public static void NormalizeRow(object[] row, bool trim)
     {
+      DataSource.NormalizeRow(row, DataSource.ToTrimMode(trim));
+    }
+
+    /// <summary>
+    /// Normalizes the array in place, stripping only the ends of strings that trimMode selects.
+    /// </summary>
+    public static void NormalizeRow(object[] row, TrimMode trimMode)
+    {
       for (int index = 0; index < row.Length; ++index)
-        row[index] = DataSource.NormalizeValue(row[index], trim);
+        row[index] = DataSource.NormalizeValue(row[index], trimMode);
     }
 
     /// <summary>
@@ -430,6 +470,24 @@
     }
 
     /// <summary>
+    /// Reads the row through the bool overload, so a subclass mapping applies here too, and then
+    /// strips the selected end of its strings. Elements that are not strings stay as mapped.
+    /// </summary>
+    public object[] NormalizeRow(DbDataReader dataReader, TrimMode trimMode)
+    {
+      if (trimMode == TrimMode.None || trimMode == TrimMode.Both)
+        return this.NormalizeRow(dataReader, trimMode == TrimMode.Both);
+      object[] row = this.NormalizeRow(dataReader, false);
+      for (int index = 0; index < row.Length; ++index)
+      {
+        string value = row[index] as string;
+        if (value != null)
+          row[index] = DataSource.NormalizeStringValue(value, trimMode);
+      }
+      return row;
+    }
+
+    /// <summary>
     /// Reports the type NormalizeRow and NormalizeValue produce for a given source type, using the
     /// same mapping.
     /// </summary>
@@ -450,10 +508,29 @@
     /// </summary>
     public static string NormalizeStringValue(string value, bool trim)
     {
+      return DataSource.NormalizeStringValue(value, DataSource.ToTrimMode(trim));
+    }
+
+    /// <summary>
+    /// Strips the selected ends first and then turns an empty result into null: "  ab  " gives
+    /// "  ab" with Trailing and "ab  " with Leading, and "  " gives null with either.
+    /// </summary>
+    public static string NormalizeStringValue(string value, TrimMode trimMode)
+    {
       if (value != null)
       {
-        if (trim)
-          value = value.Trim();
+        switch (trimMode)
+        {
+          case TrimMode.Both:
+            value = value.Trim();
+            break;
+          case TrimMode.Leading:
+            value = value.TrimStart();
+            break;
+          case TrimMode.Trailing:
+            value = value.TrimEnd();
+            break;
+        }
         if (value == "")
           value = null;
       }
@@ -465,6 +542,15 @@
     /// unchanged.
     /// </summary>
     public static object NormalizeValue(object value, bool trim)
+    {
+      return DataSource.NormalizeValue(value, DataSource.ToTrimMode(trim));
+    }
+
+    /// <summary>
+    /// Same mapping, stripping only the ends of a string that trimMode selects; other types ignore
+    /// trimMode.
+    /// </summary>
+    public static object NormalizeValue(object value, TrimMode trimMode)
     {
       if (value != null)
       {
@@ -472,7 +558,7 @@
         if (type != typeof (Decimal) && type != typeof (DateTime))
         {
           if (type == typeof (string))
-            value = DataSource.NormalizeStringValue((string) value, trim);
+            value = DataSource.NormalizeStringValue((string) value, trimMode);
           else if (type == typeof (int) || type == typeof (long) || (type == typeof (short) || type == typeof (ushort)) || type == typeof (sbyte))
             value = Convert.ToDecimal(value);
           else if (type == typeof (TimeSpan))
@@ -510,6 +596,14 @@
       }
     }
 
+    /// <summary>
+    /// Maps the bool of the older overloads: true strips both ends, false strips neither.
+    /// </summary>
+    private static TrimMode ToTrimMode(bool trim)
+    {
+      return trim ? TrimMode.Both : TrimMode.None;
+    }
+
     public IsolationLevel TransactionIsolationLevel
     {
       get
